The simulated ad networks ignore some perfectly good numeric settings. In the random network, cache_random and play_random count only as a float or as text, so a whole number or a double quietly becomes 0 and every cache or play succeeds. In the slow network, time_to_succeed counts only as text, so even a float gives no delay. Any ordinary numeric value should be honoured for all three settings. Text in invariant format must keep working, and missing or unusable values must still mean 0. Otherwise failure and delay handling goes untested without any sign.

Three settings steer the simulated networks: cache_random and play_random decide how often a cache or a play fails, and time_to_succeed decides how long a result takes. All three come out of extra_params as plain objects, and the code that turns those objects into floats is stricter than it looks. When it does not like a value it says nothing and uses 0.

For the two random settings the present code casts the stored object straight to float. That is an unboxing cast, so it succeeds only when the box really holds a float. A boxed int or double throws, the catch takes over, and there the value goes through "as string". For a number that yields null, float.TryParse returns false, and the setting ends as 0.

The slow network is stricter still. It never tries the cast and goes directly to float.TryParse on the "as string" result. A boxed float, which the random settings accept, is therefore lost here along with every int and double. The comment above the coroutine even states that only a string is read, so the same kind of setting follows two different rules depending on which network reads it.

Take cache_random stored as the int 4. Today the cast throws, the text route gets null, and cache_random is 0. UnityEngine.Random.Range( 0.00f, 0 ) gives 0, which is at most 1.00f, so the ad is always cached. With the value read as 4 the draw spreads over 0 to 4, and the chance of caching is about one in four, which is what the summary on DoCache promises for 4.

Take time_to_succeed stored as the float 2.5. Today it parses as null text and becomes 0, so WaitForSeconds gets 0 and the delayed event arrives almost at once. Read properly, WaitForSeconds gets 2.5. The text "2.5" already gives 2.5 through the invariant culture and gives the same after the change.

Which types arrive in practice depends on who fills extra_params, and I have to infer that. A settings dictionary of objects is probably filled from parsed configuration or from script literals, and both readily produce ints, longs and doubles. Somebody who writes 4 where 4f was needed has no reason to suspect anything, because the only symptom is a network that never fails.

The smallest repair would be more casts inside each try block, but that means a chain of attempts repeated three times, with exceptions steering ordinary input. The three readings already differ from one another, which is the real cause of the slow network's extra gap. I prefer one small static class in this file, AdNetworkSetting, whose ToFloat method takes the object and returns the float. The base class might look like a natural home, but the rule concerns only these simulated networks, so I keep it beside them.

Calling Convert.ToSingle on everything is tempting and slightly wrong. It throws on unparsable text, and it turns true into 1, whereas a bool counts as 0 today. So ToFloat first looks at Convert.GetTypeCode and converts only the built-in numeric codes. A string goes to float.TryParse with the same NumberStyles.Float and invariant culture as now, and everything else returns 0.

The edge cases follow from that switch. A null value has the type code Empty and lands in the default branch, so it gives 0, as it does now. A bool, a char or a DateTime also gives 0. An enum value reports the code of its underlying integer and would now convert; I accept that, since it is an odd thing to store there and the number is the sensible reading. A double beyond the range of a float becomes infinity instead of throwing, and a boxed float holding infinity already passes through the random settings unchanged.

With that in place each reader shrinks to one assignment inside its existing ContainsKey check. The try and catch go away, because none of the conversions ToFloat performs on the accepted codes throws. The draws and the comparison with 1.00f stay as they are, and so does the yield on WaitForSeconds. The comments need care too: the one about unboxing no longer holds, and the coroutine's summary must stop saying that only a string is read. I also state the accepted forms in the DoCache summary.

There is one visible consequence for existing setups. A project that has carried an int or double for cache_random or play_random will start to see failures if the number is above 1, and a slow network configured with a number will start to wait. That is the behaviour those settings ask for, but it can surprise somebody who has grown used to constant success. Setups that use text for any of the three, or a float for the random pair, get the same number as before.

A test should pin the conversion first: int 4, long 4, double 4.0, float 4 and the text "4" all give 4, while null, true and "abc" give 0. For the random network, a very large int such as 1000000 makes success so rare that a handful of caches and plays should practically all fail, which avoids counting odds. For the slow network, a float and an int delay should both hold the event back for roughly that many seconds. A case with text under a comma-decimal culture is worth having as well, so that "2.5" keeps meaning two and a half.

@@ -40,13 +40,57 @@
 	}
 };
 
+/// <summary>
+/// Reads the numeric settings that the networks below take from extra_params.
+/// </summary>
+static class AdNetworkSetting {
+
+	/// <summary>
+	/// Gives value as a float. Built-in numeric types are converted and text is parsed with the
+	/// invariant culture. Null, unparsable text and every other type give 0.
+	/// </summary>
+	public static float ToFloat( object value )
+	{
+		float parsed = 0.00f;
+
+		// The type is checked first because Convert.ToSingle alone would turn true into 1 and
+		// throw on bad text.
+		switch( Convert.GetTypeCode( value ) )
+		{
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
+
+			case TypeCode.String:
+				if( !float.TryParse( value as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed ) )
+				{
+					return 0.00f;
+				}
+				return parsed;
+
+			default:
+				return 0.00f;
+		}
+	}
+};
+
 public class RandomAdNetwork : VeltaliaBaseAdNetwork {
 
 
 
 	/// <summary>
 	/// Cached when a draw from 0 to cache_random is at most 1. With the default 0 that always
-	/// holds; with 4 the chance is about one in four.
+	/// holds; with 4 the chance is about one in four. The setting may be any built-in number or
+	/// invariant-culture text; a missing or unusable value gives 0.
 	/// </summary>
 	protected override void DoCache( string type, Dictionary<string,object> extra ) 
 	{
@@ -57,17 +101,7 @@
 		if( extra_params.ContainsKey("cache_random") )
 		{
 
-			// A boxed float is used directly. Anything else fails the unboxing cast and is parsed
-			// as invariant-culture text, and a non-string or unparsable value falls back to 0.
-			try {
-				cache_random = (float)extra_params["cache_random"];
-			} catch {
-				if( !float.TryParse(extra_params["cache_random"] as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cache_random ) )
-				{
-					cache_random = 0.0f;
-				}
-				
-			}
+			cache_random = AdNetworkSetting.ToFloat( extra_params["cache_random"] );
 		}
 
 		if( UnityEngine.Random.Range( 0.00f, cache_random ) <= 1.00f )
@@ -92,17 +126,7 @@
 		if( extra_params.ContainsKey("play_random") )
 		{
 
-			try {
-				random = (float)extra_params["play_random"];
-			} catch {
-				
-				if( !float.TryParse(extra_params["play_random"] as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out random ) )
-				{
-					random = 0.00f;
-				}
-				
-			}
-			
+			random = AdNetworkSetting.ToFloat( extra_params["play_random"] );
 		}
 		
 		if( UnityEngine.Random.Range( 0.00f, random ) <= 1.00f )
@@ -150,8 +174,8 @@
 
 	/// <summary>
 	/// Copies extra before waiting, so the delayed event carries the values from when caching or
-	/// play began. time_to_succeed is read only as an invariant-culture seconds string; a missing
-	/// or unusable value gives 0.
+	/// play began. time_to_succeed is in seconds, given as any built-in number or as
+	/// invariant-culture text; a missing or unusable value gives 0.
 	/// </summary>
 	IEnumerator waitfor( Action<Dictionary<string,object>> do_this, Dictionary<string,object> extra)
 	{
@@ -161,10 +185,7 @@
 		
 		if(extra_params.ContainsKey("time_to_succeed"))
 		{
-			if( !float.TryParse(extra_params["time_to_succeed"] as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time_to_succeed ) )
-			{
-				time_to_succeed = 0.00f;
-			}
+			time_to_succeed = AdNetworkSetting.ToFloat( extra_params["time_to_succeed"] );
 		}
 		
 		yield return new WaitForSeconds( time_to_succeed );
